If the trap's objects are deactivated while a player's finger is still held on the trap, the release condition stays stuck. It stops hearing about that touch, so it never learns the touch ended. When the trap is activated again, the condition still believes a touch is held and refuses every new touch. The trap can then no longer be released by touch. Worse, if the held touch had been handed on to the player controller, the player is never told it ended. Deactivating mid-touch should end the touch cleanly, and reactivation should start fresh.

The condition tracks one touch at a time through `m_Touch`. `OnTouchBegan` returns false right away while `m_Touch` is non-null. The only places that set it back to null are `OnTouchEnded`, `OnTouchCancelled` and `Start`. `m_ForwardTouches` is reset in those same two handlers and at the start of a claimed touch.

`OnDisable` removes the observer from `TouchDispatcher.Instance`. From then on the dispatcher probably sends this object nothing more, so no ended or cancelled event arrives for a touch that was claimed before the disable. The comment on `Start` says it is the hook that resets things when the action is loaded, because the objects get activated and deactivated. In Unity, `Start` runs only once per component, not on every activation. So the `m_Touch = null` there does nothing on the second and later activations.

Take a concrete run. Trap and player are both `Trapped`. A touch lands within the hit radius, and `OnTouchBegan` stores it and returns true. The action is then deactivated with the finger still down, and `OnDisable` unregisters. Later the action is reactivated, and `OnEnable` registers again with priority -1. The next touch on the trap enters `OnTouchBegan` and finds `m_Touch` still non-null, so the method returns false. This happens for every touch after it as well. With the new code, `OnDisable` sees the held touch and clears it. After reactivation the same touch passes the null check, the state checks and `HitTest`, and it is claimed.

The forwarding case is worse. Suppose a subclass released early and turned `m_ForwardTouches` on. The player controller has then been receiving moves for that touch, and it waits for an end or a cancel that never comes. Ending the touch on disable therefore has to do two things. It clears our own state, and when forwarding is active it also sends `OnTouchCancelled` with the held touch to the player controller. A cancel is the right event here, not an end, because the finger has not been lifted. The touch was just cut off from us.

I do the cleanup before calling `TouchDispatcher.Instance.Remove`. If the dispatcher turns out to cancel a removed observer's touch on its own (that still has to be checked), our `OnTouchCancelled` then runs with forwarding already off and `m_Touch` already null. It forwards nothing and clears what is already clear, so the player controller never gets a second cancel. The player-controller call keeps the same `m_PlayerController &&` truthiness test the handlers already use, so a controller destroyed during teardown is skipped.

Reactivation needs a fresh start too. The reset belongs in `OnEnable`, which runs on every activation. On the first activation it also runs before `Start`. Resetting there before registering makes the assignment in `Start` redundant, so `Start` keeps only its lookups of the camera, player controller and trap controller. Its comment changes to say that, since the old wording claims a per-activation reset that `Start` never gave. The reset runs whether or not a dispatcher instance exists, because the stale state has nothing to do with registration.

Four places now need the same two assignments: end, cancel, disable and enable. I pull them into one private helper so the meaning of "no touch held, no forwarding" is written down only once. The helper is private, so subclasses and `TrapController`, which collects these conditions through `FindConditions<ReleaseCondition>()`, see no new surface. The public handlers keep their signatures and their order of actions: forward first when forwarding is on, then clear.

Two comments become false and need mending. The file header says that ending or cancelling the touch clears it. The summary on `m_ForwardTouches` says it is cleared when the held touch ends or is cancelled. Both now also apply to disabling, and both should say so.

Edge cases: a disable with no touch held does nothing new, because the null check on `m_Touch` skips the whole block. A disable with a held touch but forwarding off clears the state and does not call the player controller. A repeated disable/enable cycle without touches only repeats harmless resets. `HitTest` and the distance threshold are not touched, so the 1.5 times capsule radius rule stays as it is.

A test should claim a touch, disable the component, enable it again, and check that a new touch on the blocking point is claimed. A second test should turn forwarding on before the disable and check that the player controller receives exactly one cancel with the held touch. If the dispatcher cancels on removal, it should still be exactly one. A third should check that disabling with no touch held sends nothing to the player controller.

@@ -4,7 +4,8 @@
  * player are Trapped and the touch lands near the current element's PlayerBlocking point.
  * Subclasses decide when to release. On an early release they turn on m_ForwardTouches, so the
  * rest of the held touch reaches the player controller. Ending or cancelling the touch clears the
- * touch and the forwarding.
+ * touch and the forwarding. Disabling the condition while a touch is held does the same, and
+ * cancels the touch on the player controller if it was being forwarded there.
  */
 using App.Game.Players;
 using PelneTra;
@@ -15,7 +16,7 @@
 		protected Camera m_Camera;
 		/// <summary>
 		/// Off until a subclass releases early; cleared again when the held touch ends or is
-		/// cancelled.
+		/// cancelled, or when the condition is disabled or enabled.
 		/// </summary>
 		protected bool m_ForwardTouches = false;
 		protected PlayerController m_PlayerController;
@@ -58,33 +59,32 @@
 			if (m_PlayerController && m_ForwardTouches) {
 				m_PlayerController.OnTouchEnded(touch);
 			}
-			m_ForwardTouches = false;
-			m_Touch = null;
+			ClearTouch();
 		}
 
 		public void OnTouchCancelled(Touch touch) {
 			if (m_PlayerController && m_ForwardTouches) {
 				m_PlayerController.OnTouchCancelled(touch);
 			}
-			m_ForwardTouches = false;
-			m_Touch = null;
+			ClearTouch();
 		}
 
 		// Helpers
 
 		/// <summary>
-		/// A local Start method is needed because the action's objects are being
-		/// activated and deactivated, so we need a specific hook to reset things
-		/// when that action is loaded.
+		/// A local Start method looks up the camera, player and trap once. Start only
+		/// runs on the first activation, so the touch state is reset in OnEnable instead,
+		/// which runs every time the action's objects are activated again.
 		/// </summary>
 		protected void Start() {
 			m_Camera = this.GetComponentInParent<GameController>().CameraController.Camera;
 			m_PlayerController = this.GetComponentInParent<GameController>().PlayerController;
-			m_Touch = null;
 			m_TrapController = this.GetComponentInParent<TrapController>();
 		}
 
 		protected void OnEnable() {
+			// Drop any touch left over from before the last deactivation.
+			ClearTouch();
 			if (TouchDispatcher.Instance) {
 				// Registers with priority -1, while the other conditions here call Add without a
 				// priority.
@@ -93,9 +93,25 @@
 		}
 
 		protected void OnDisable() {
+			// Once removed, the dispatcher no longer reports the held touch, so end it here;
+			// otherwise m_Touch stays set and every later touch is refused.
+			if (m_Touch != null) {
+				if (m_PlayerController && m_ForwardTouches) {
+					m_PlayerController.OnTouchCancelled(m_Touch);
+				}
+				ClearTouch();
+			}
 			if (TouchDispatcher.Instance) {
 				TouchDispatcher.Instance.Remove(this);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the held touch and stops forwarding it to the player controller.
+		/// </summary>
+		private void ClearTouch() {
+			m_ForwardTouches = false;
+			m_Touch = null;
 		}
 
 		protected bool HitTest(Touch touch) {
